The migration that creates the Telefon table on PostgreSQL can be applied but has no way back: this file never removes the table it creates. Rolling the database back to before this migration should leave no Telefon table, so the migration can be applied again cleanly. Since the table holds costs and deletion and archive times, a rollback must refuse with a clear message while rows remain, rather than silently discard them. Applying the migration must create exactly the table it creates today, and Rata must stay untouched.

The class overrides Up, which calls CreateTable for Telefon, and the class ends right after that method. No Down override follows it, so a rollback falls through to whatever the Migration base class does. Depending on the EF Core version in use, that is probably either an empty method or one that throws; the referenced version should be checked. In neither case does anything here remove Telefon.

The empty case is the nastier one. Take a database with this migration applied and Telefon empty, and roll it back to before 20211006113736_InitialMigration. EF Core has no operations to run, deletes the history entry and reports success, while the table stays. Applying the migration again then reaches CreateTable and PostgreSQL rejects it because the relation already exists. With a Down that drops the table, the same sequence removes Telefon along with its history entry, and the second run of Up starts from a clean state.

The plain answer is a Down with a single DropTable. I want slightly more than that, because the table is not scratch data: the header describes a monthly cost and nullable deletion and archive times, which suggests rows are kept as a record even after they are retired. So Down first checks for rows and raises an exception if it finds any. With one row in Telefon, today's rollback either quietly leaves the table behind or fails for want of a Down; the new one stops with a message saying that Telefon still holds rows and should be emptied first. With zero rows the check passes and the table goes. The cost is that a developer with test data must clear it before reverting, which I accept.

The check has to happen in the database, since a migration only describes operations and has no result to branch on in C#. That is why it is a DO block passed through migrationBuilder.Sql and not an if statement. It takes an ACCESS EXCLUSIVE lock before looking, so no other session can insert a row between the check and the drop. That relies on both operations sharing a transaction, which is the EF Core default because I do not suppress it. The same transaction means a refused rollback leaves both the table and the history entry as they were. I give the dollar quote its own tag, because a generated script may wrap statements in a plain $$ block and a nested plain $$ would end it early.

Neither foreign key needs a separate drop. Both constraints belong to Telefon and only point at Rata, so they vanish with the table, and the Restrict rule on RataId governs deleting Rata rows, not dropping the referencing side. Up expects Rata to exist beforehand and does not create it, so Down has no business removing it.

The table name would now appear in the create call, the lock, the query, the message and the drop. I put it in one private constant so that these cannot drift apart. Its value is the same literal, so Up yields the same table as before. The header comment speaks only of the Up step, so it has to mention the rollback and its condition too. The program has other parts of InitialMigration that override Up in the same way; they probably are not compiled together with this one, but any part that is must not also declare Down.

Tests should run against a real PostgreSQL database that already has Rata. One should apply, revert and apply again with Telefon empty, checking that the table is gone in between and that Rata survives. Another should insert a Telefon row, attempt the revert, and check that it fails with the row, the table and the migration history entry all still present. Generating an idempotent script and running it would confirm that the quoting holds.

@@ -1,8 +1,9 @@
 /*
  * Part of InitialMigration: its Up step creates the PostgreSQL table Telefon, with a serial
  * auto-incrementing key, a monthly cost, a required creation time, nullable deletion and archive
- * times, and two foreign keys into Rata. EF Core runs it for NpgsqlIxnoriaContext under the
- * migration ID in the attribute.
+ * times, and two foreign keys into Rata. Its Down step drops that table again, but only while it
+ * holds no rows. EF Core runs both for NpgsqlIxnoriaContext under the migration ID in the
+ * attribute.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -16,12 +17,15 @@
     [Migration("20211006113736_InitialMigration")]
     public partial class InitialMigration : Migration
     {
+        // Up creates this table; Down checks it for rows and drops it.
+        private const string TelefonTable = "Telefon";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The Rata table must already exist when this runs, because both foreign keys
             // reference its Id column.
             migrationBuilder.CreateTable(
-                name: "Telefon",
+                name: TelefonTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -56,5 +60,27 @@
                         onDelete: ReferentialAction.Restrict);
                 });
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table would discard the costs and the deletion and archive times kept
+            // in it, so the rollback fails here while any row is left. The lock stops other
+            // sessions from inserting between this check and the drop; it is held until the
+            // migration's transaction ends.
+            // The tagged dollar quote stays valid inside scripts that wrap statements in plain $$.
+            migrationBuilder.Sql($@"
+DO $telefon$
+BEGIN
+    LOCK TABLE ""{TelefonTable}"" IN ACCESS EXCLUSIVE MODE;
+    IF EXISTS (SELECT 1 FROM ""{TelefonTable}"") THEN
+        RAISE EXCEPTION 'Table {TelefonTable} still holds rows; empty it before reverting this migration.';
+    END IF;
+END
+$telefon$;");
+
+            // Both foreign keys belong to this table and go with it. Rata is not created by Up,
+            // so it is left alone.
+            migrationBuilder.DropTable(name: TelefonTable);
+        }
     }
 }
